Footnote and endnote citations are judged visible by a guess based on character positions: a citation counts when its note's reference mark lies within a fixed character buffer around the visible body text. That guess is wrong in both directions. Note text drawn at the bottom of the screen can belong to a reference outside the buffer and be missed. A reference on the last visible line can have its note text below the window and still be reported. Visibility of note citations should follow where Word actually draws them, and the current rule should remain only as a fallback.

FindVisibleCitations treats body and note citations very differently. A body citation is kept when its range overlaps one of the visible ranges, and the overlap test is inclusive at both ends. A footnote or endnote citation is kept when its range lies inside the text of a note whose reference mark starts within a buffered character window. GetFootnotesToBeConsidered and GetEndnotesToBeConsidered build that window from the first visible range's start to the last one's end, widened by InitializeLimit. The position of the note text on screen plays no part in the decision.

That is a poor proxy. In print layout a note's text sits at the foot of its page or at the end of the document, not next to its reference. The reference and the note text can be far apart in characters even when both are on the same page, and they can be on screen at different moments.

The footnote summary's own example shows both failures. A visible span of 300 to 2000 gives limits 0 and 2700. Suppose a footnote is referenced at 2800 and its note text is drawn at the bottom of the window. The reference starts past 2700, so the scan skips that footnote, and every citation in its text is reported as not visible even though the user is looking at it. Now suppose a footnote is referenced at 1900, on the last visible line, and its text sits at the foot of a page that is scrolled out of view. The reference is inside the limits, so its citations are reported visible. Anything that positions markers from that list then tries to place them off screen.

The body citations need no change. Their ranges live in the main story, and comparing character positions against the visible ranges is what those ranges are for. Only the note branches are wrong. So I keep the body test as it is and change how note citations are judged.

Window.GetPoint is already the way this class measures ranges, and it returns the rectangle Word draws a range in. For a note citation I can measure item.Range directly and check whether that rectangle overlaps the window. This decides visibility by what is actually on screen. It does not depend on how far the reference is from the note text, and it needs no tuning of the buffers.

I considered widening the character buffers instead. That would reduce the misses but make the false positives worse, and no buffer size is right for every page length and zoom. I also considered measuring the footnote's whole text range and keeping all citations inside a visible note. But a long note can be only partly on screen, and measuring the citation itself answers the real question more precisely.

The frame matters. The screen rectangle and the GetPoint values have to be in the same coordinate system. The coordinate methods probably compare DPI-adjusted window rectangles with GetPoint values multiplied by the provider's scale, so I build the same frame once per call. A new TryGetNoteScreenFrame fetches GetWordDocumentRect with false, passes it through GetDpiRECT, and reads GetScale, using 1 when the provider reports no scaling. If any of those calls throws, it logs a warning and returns false. Every note citation then goes through the old reference-based check, so a failing provider never leaves the result worse than today.

Measurement can fail for a single citation too. GetPoint may throw for a range Word is not laying out, or it may report a rectangle with no width or height. IsNoteCitationOnScreen returns a nullable bool: true or false when it could measure, and null when it could not. A null answer falls back to the footnote or endnote lists for that citation alone. For that reason I still gather both lists up front, exactly as before; they are now the fallback rather than the rule. I do not log each failed measurement, because this runs once per note citation on every pass and would flood the log. The lack of a measurement is itself handled.

The overlap test is strict: left < frame.Right, left + width > frame.Left, top < frame.Bottom and top + height > frame.Top. A rectangle that only touches the window edge is not drawn inside it. This differs from the inclusive character test used for body citations, and on purpose: a character range that shares a boundary position has a character on screen, while a pixel rectangle that shares an edge has nothing on screen. The scaled values are cast to int the same way the coordinate code casts them, so borderline cases agree with the positions later reported.

With the new rule the two examples come out right. Take a frame of left 0, top 100, right 1200 and bottom 900, with no scale reported. The citation in the footnote referenced at 2800 measures at top 700 with height 18, so 700 is below 900 and 718 is above 100, and it is kept. The citation in the footnote referenced at 1900 measures at top 1300, which is not below 900, so it is dropped. Under the current lines the first is dropped and the second kept.

The loop structure also changes, because the note decision never depended on the visible range being iterated. Previously the note branches sat inside the visibleRanges loop and were settled on its first pass. Now the item loop checks item.Range first and skips null ranges. Body citations run the visible-range loop and stop at the first overlap. Note citations are decided once. A single add at the end of each item keeps the guarantees from the summary: each citation appears at most once, in the bag's enumeration order. Citations with any other Location value are still never returned. Cancellation is still checked per item, per visible range and per note in the fallback loops. The whole thing still runs only when there is at least one visible range, so an unmeasurable window still yields an empty list.

Callers will notice that note citations come and go with the note text on screen rather than with the reference mark. That is the point of the change. The header comment and the summaries of the two note-gathering methods describe the old rule as the whole story, so they need to say the buffer is now only the fallback. The comment about notes being gathered once also needs rewording to match.

A test should cover four cases. First, a footnote citation whose GetPoint rectangle lies inside the frame while its reference is outside the buffered limits; it should be returned. Second, one whose reference is inside the limits but whose rectangle lies below frame.Bottom; it should be dropped. Third, one whose GetPoint throws; it should fall back to InRange against the gathered footnotes. Fourth, a provider whose GetScale reports a factor, so a rectangle that is inside the frame only after scaling is still found.

@@ -2,8 +2,10 @@
  * Works out which citations in a Word document are on screen and where they are drawn.
  * FindVisibleCitations turns the window rectangle into one or more document ranges through
  * GetVisibleRanges and GetDocumentRanges. It then keeps body citations that overlap one of those
- * ranges, and note citations whose range lies inside a footnote or endnote referenced near the
- * visible text. When the visible range looks too short for the window and a note reference lies
+ * ranges, and note citations whose own drawn rectangle overlaps the window; only when Word cannot
+ * measure a note citation does it fall back to checking whether the citation lies inside a
+ * footnote or endnote referenced near the visible text. When the visible range looks too short for
+ * the window and a note reference lies
  * near it, ValidateRange splits the text around note reference characters in 1000-character steps
  * until the pieces fill the window height. GetCiteCoordinates and GetCitesWithCoordinates then
  * convert citation words to window-relative pixel positions, adjusting height by paragraph line
@@ -96,29 +98,41 @@
           
             if (visibleRanges != null && visibleRanges.Count > 0 && citations != null && citations.Count > 0)
             {                
-                // Notes are gathered once for the whole span from the first visible range's start
-                // to the last one's end, widened by the buffers in InitializeLimit, rather than
-                // once per visible range.
+                // Note citations are judged by where Word draws them. These reference-based lists
+                // are only the fallback for a citation whose own position cannot be measured; they
+                // are gathered once for the whole span from the first visible range's start to the
+                // last one's end, widened by the buffers in InitializeLimit.
                 List<Footnote> footnotes = GetFootnotesToBeConsidered(visibleRanges.First().Start , visibleRanges.Last().End);
                 List<Endnote> endNotes = GetEndnotesToBeConsidered(visibleRanges.First().Start, visibleRanges.Last().End);
+                bool canMeasureNotes = TryGetNoteScreenFrame(out RECT noteFrame, out double noteScale);
 
                 foreach (var item in citations)
                 {
-                    // Footnote and endnote matching does not depend on the current visible range,
-                    // so the first pass of the inner loop already settles those citations.
                     cancellationToken.ThrowIfCancellationRequested();
+                    if (item.Range == null)
+                        continue;
                     bool success = false;
-                    foreach (var visibleRange in visibleRanges)
-                    {
-                        cancellationToken.ThrowIfCancellationRequested();
-                        // The overlap test is inclusive at both ends, so a body citation that
-                        // merely touches a visible range's boundary counts as visible.
-                        if (item.Location == Chunk.Location.Body && item.Range != null && item.Range.Start <= visibleRange.End && item.Range.End >= visibleRange.Start)
+                    if (item.Location == Chunk.Location.Body)
+                    {
+                        foreach (var visibleRange in visibleRanges)
                         {
-                            returnCitations.Add(item);
-                            success = true;
+                            cancellationToken.ThrowIfCancellationRequested();
+                            // The overlap test is inclusive at both ends, so a body citation that
+                            // merely touches a visible range's boundary counts as visible.
+                            if (item.Range.Start <= visibleRange.End && item.Range.End >= visibleRange.Start)
+                            {
+                                success = true;
+                                break;
+                            }
                         }
-                        else if (item.Location == Chunk.Location.Footnote && item.Range != null)
+                    }
+                    else if (item.Location == Chunk.Location.Footnote || item.Location == Chunk.Location.Endnote)
+                    {
+                        // Note matching does not depend on the visible ranges, so it is settled once.
+                        bool? onScreen = canMeasureNotes ? IsNoteCitationOnScreen(item.Range, noteFrame, noteScale) : null;
+                        if (onScreen.HasValue)
+                            success = onScreen.Value;
+                        else if (item.Location == Chunk.Location.Footnote)
                         {
                             foreach (var footnote in footnotes)
                             {
@@ -128,42 +142,91 @@
                                 // footnote referenced near the visible span.
                                 if (item.Range.InRange(footnote.Range))
                                 {
-                                    returnCitations.Add(item);
                                     success = true;
                                     break;
                                 }
                             }
                         }
-                        else if (item.Location == Chunk.Location.Endnote && item.Range != null)
+                        else
                         {
                             foreach (var endNote in endNotes)
                             {
                                 cancellationToken.ThrowIfCancellationRequested();
                                 if (item.Range.InRange(endNote.Range))
                                 {
-                                    returnCitations.Add(item);
                                     success = true;
                                     break;
                                 }
                             }
                         }
-                        // Stops at the first matching visible range so the same citation is never
-                        // added twice.
-                        if (success)
-                            break;
-                    }
-
+                    }
+                    // Each citation is decided once, so it is never added twice.
+                    if (success)
+                        returnCitations.Add(item);
                 }
 
             }
             return returnCitations;
+        }
+
+        /// <summary>
+        /// Fetches the window rectangle after the provider's DPI adjustment, plus the scale the
+        /// provider reports (1 when it reports none), so note citations are measured in the same
+        /// frame as citation coordinates. Returns false when any lookup throws, which sends every
+        /// note citation to the reference-based check.
+        /// </summary>
+        private bool TryGetNoteScreenFrame(out RECT frame, out double scale)
+        {
+            frame = default(RECT);
+            scale = 1;
+            try
+            {
+                RECT windowRect = _windowActionProvider.GetWordDocumentRect(activeWindow, false);
+                frame = _windowActionProvider.GetDpiRECT(windowRect, activeWindow);
+                Tuple<bool, double> scaleTuple = _windowActionProvider.GetScale(activeWindow);
+                if (scaleTuple.Item1)
+                    scale = scaleTuple.Item2;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.LogWarn("CitationDetector.cs -> FindVisibleCitations()", "Error occured while fetching the window frame for note citations.", ex);
+                scale = 1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the rectangle Word draws a note citation in overlaps the window frame;
+        /// merely touching an edge does not count. Returns null when Word cannot measure the range
+        /// or reports a rectangle without area, so the caller falls back to the reference buffer.
+        /// </summary>
+        private bool? IsNoteCitationOnScreen(Range citationRange, RECT frame, double scale)
+        {
+            int left, top, width, height;
+            try
+            {
+                activeWindow.GetPoint(out left, out top, out width, out height, citationRange);
+            }
+            catch
+            {
+                return null;
+            }
+            if (width <= 0 || height <= 0)
+                return null;
+            left = (int)(left * scale);
+            top = (int)(top * scale);
+            width = (int)(width * scale);
+            height = (int)(height * scale);
+            return left < frame.Right && left + width > frame.Left && top < frame.Bottom && top + height > frame.Top;
         }
 
 
         /// <summary>
         /// Returns footnotes whose reference mark starts within the buffered window. Example: start
         /// 300 and end 2000 give limits 0 and 2700. The loop stops at the first reference past the
-        /// lower limit, which relies on the collection being in document order.
+        /// lower limit, which relies on the collection being in document order. FindVisibleCitations
+        /// consults the result only for note citations whose screen position cannot be measured.
         /// </summary>
         private List<Footnote> GetFootnotesToBeConsidered(int start, int end)
         {
@@ -192,7 +255,8 @@
 
         /// <summary>
         /// Same selection as GetFootnotesToBeConsidered, applied to endnote reference marks with
-        /// the same buffered limits and the same early stop.
+        /// the same buffered limits and the same early stop, and likewise only used as the fallback
+        /// for endnote citations that cannot be measured on screen.
         /// </summary>
         private List<Endnote> GetEndnotesToBeConsidered(int start, int end)
         {
